Taking a clothing piece off a character does not really undo putting it on. Its bones end up directly under the piece in whatever pose the character had, the skinned renderer still follows that character's bones and root, the layer stays changed, and the piece still reports the character as its own. A piece that is kept or worn again starts from that state.

After detaching, the piece should be as it was before attaching, with no character once destroy listeners have run. Attaching again without detaching should start from the same clean state. Bones destroyed meanwhile must not stop the detach.

Attaching a piece changes four things. It moves the piece's objects onto the layer it is given, it gives the renderer character bones and a character root, it moves each matched clothing bone under the character bone of the same name with a zero offset, and it stores the character. Detaching today reverses only part of one of these: it walks `attachedBones`, sets each bone's parent to the piece's own `transform`, and clears the list.

The cause is that `attachedBones` is a list of plain transforms. It knows which bones moved, but not where they came from. By the time `DeattachBones` runs, the authored parent and local pose have been overwritten, so the only parent left to choose is the piece itself. Assigning `parent` also keeps the world pose, so the bone freezes wherever the character happened to be standing.

Take a clothing Spine authored under Hips at local position (0, 0.3, 0), with the piece at the origin and unrotated, and a character whose Spine is at world (5, 1, 0). Attaching puts the clothing Spine at local zero under the character's Spine. Under the present lines, detaching makes it a direct child of the piece at local (5, 1, 0), with Hips beside it instead of above it. With the new lines it goes back under Hips at (0, 0.3, 0), with the rotation and scale it had.

The renderer matters even more. Nothing in `DeattachBones` touches `skinnedMeshRenderer`, so its slots keep pointing at the old character's transforms and the mesh goes on deforming with someone who no longer wears it. If that character is then destroyed, the slots refer to dead objects. Restoring the bone hierarchy without the renderer's own arrays would therefore fix the part nobody sees and leave the visible part wrong.

I record the state when attaching, in one private object that exists only while the piece is attached. The alternative is to record poses once in `Awake`, next to the authored bones. That would miss anything legitimately changed between waking and attaching, such as a layer set through `SetLayer`, and a piece attached before it wakes would have nothing recorded. Recording just before the first change makes the promise simple: detaching gives back what attaching found.

The other option is to extend what is there with parallel lists for parents, poses and layers. Those would have to stay in step by index and be cleared together. A single `AttachmentSnapshot` that is created, restored and dropped as a unit has no half-valid state, and whether `attachment` is null already says whether there is anything to undo.

Layers go into a dictionary keyed by game object, because the renderer's object is normally also one of the gathered children and would otherwise be recorded twice. A piece on layer 0 that is attached with layer 8 stays on 8 after detaching today; with the snapshot it returns to 0. A later `SetLayer` call on an attached piece still works as before, but it lasts only until the piece comes off, so the method gets a comment saying so.

Attaching twice without detaching needs care. Today the second pass adds the same bones to `attachedBones` again. With a snapshot, a naive second pass would be worse, since it would record the first character's bones as the state to return to. So `AttachBones` releases any existing attachment before it takes a new snapshot. Attaching to character A and then to B records the piece's own pose both times, and one detach afterwards ends there and not on A's skeleton. I leave the ready and destroy notifications for that sequence alone; only the transforms, renderer and layers are reset.

Clothing bones live under the character while attached, so destroying the character first takes them with it. The present loop would hit a destroyed transform, throw, and never reach the destroy notification. The restore step skips bones that are gone and carries on with the rest. If a bone survives but its recorded parent does not, it falls back to the piece's `transform`, which is where every bone goes today.

The stored character is the last leftover. `DeattachBones` reports destroy but keeps `characterCustomize`, so `OnDestroy` later finds it set and calls `OnClothingDestroy` a second time for a piece already taken off, which only logs a warning because `bClothingReady` is already false. I clear it, but only after the callback, so a listener that calls `GetCharacterCustomize()` during the notification still gets the character. A listener might also attach the piece to somebody else from inside that callback. In that case `bClothingReady` is true again when control returns, and clearing would wipe the new owner, so the reset depends on that flag being false.

The order inside `DeattachBones` stays: transforms first, then the notification. Listeners will notice one difference, which is that the renderer already has its own bones back when they run. The moon boots component takes the piece's renderer through `GetSkinnedMeshRenderer()`, so it is worth checking that it does not expect character bones during destroy. Any subclass that reads the protected field after detaching also has to be checked, because it will now find null.

The character code calls `AttachBones` and `DeattachBones` with the signatures they have now, and both keep them. It probably destroys most pieces straight after detaching, in which case the restored pose is never rendered and the extra work is a handful of assignments. I restore with `SetParent` and `worldPositionStays` set to false, then write the three local values, so the result does not depend on the order in which the bones return.

I leave two things out deliberately. Sibling order is not recorded, so a returned bone may land last among its siblings, which does not affect skinning. The early return on `bHasUnityDestoryed` also stays, because during destruction the transforms may already be going away and `OnDestroy` deals with the children itself. The comments that describe detaching have to say what it now does, including the summary at the top.

A test should build a piece with Hips, Spine and Cape, attach it with a map that holds only Hips and Spine, and detach it. It should then compare parents, local poses, renderer bones, root bone and layers with the values read beforehand. Further cases should attach to A and then B before one detach, destroy a moved bone before detaching and expect the rest to return and the listener to fire, and check that the character is readable inside the destroy listener and null afterwards. A listener that attaches the piece again should find the new character still set.

@@ -2,7 +2,9 @@
  * Skins a clothing prefab onto a character and drives its rendering and customisation state. Awake
  * records the clothing's own bones and every child transform. AttachBones swaps the renderer's
  * bones for the character's bones of the same name, parents the clothing bones under them and
- * fires onClothesReady; DeattachBones or OnDestroy undoes this and fires onClothesDestroy. The
+ * fires onClothesReady. DeattachBones puts the renderer, bones and layers back as they were before
+ * the attachment and lets go of the character, while OnDestroy destroys the gathered children
+ * instead; both fire onClothesDestroy for a piece that is attached. The
  * primary colour and alpha cutoff live in one MaterialPropertyBlock, which ApplyProperty pushes to
  * the skinned, external and baked renderers on the flagged material slots. An 8-bit custom mask
  * can be changed locally, or by the owner or server and then sent through the CharacterCustomize;
@@ -97,10 +99,10 @@
     private Dictionary<string, Transform> orignalBonesLookUp = new Dictionary<string, Transform>();
 
     /// <summary>
-    /// Clothing bones currently parented under character bones, kept so DeattachBones can return
-    /// them.
-    /// </summary>
-    private List<Transform> attachedBones = new List<Transform>();
+    /// State from just before the current attachment, kept so DeattachBones can return to it; null
+    /// while the piece is not attached.
+    /// </summary>
+    private AttachmentSnapshot attachment;
 
     /// <summary>
     /// Renderers registered from outside through AddBakedRenderers; ClearBakedRenderers destroys
@@ -109,6 +111,9 @@
     private List<Renderer> bakedRenderers = new List<Renderer>();
     protected GUIDComponent guidComponent;
 
+    /// <summary>
+    /// The character wearing this piece; cleared by DeattachBones once its listeners have run.
+    /// </summary>
     protected CharacterCustomize characterCustomize;
 
     /// <summary>
@@ -127,6 +132,97 @@
     /// </summary>
     private bool bClothingReady;
     private bool bHasSkinnedMesh;
+
+    /// <summary>
+    /// Remembers everything AttachBones is about to change: the renderer's bones and root bone, the
+    /// layer of each object, and the parent and local pose of each clothing bone that gets moved.
+    /// </summary>
+    private sealed class AttachmentSnapshot
+    {
+        private struct BonePose
+        {
+            public Transform bone;
+            public Transform parent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        private readonly SkinnedMeshRenderer skinnedRenderer;
+        private readonly Transform[] rendererBones;
+        private readonly Transform rendererRootBone;
+
+        // Keyed by object, since the renderer's object is usually one of the children too.
+        private readonly Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+        private readonly List<BonePose> movedBones = new List<BonePose>();
+
+        public AttachmentSnapshot(SkinnedMeshRenderer skinnedRenderer, List<Transform> children)
+        {
+            this.skinnedRenderer = skinnedRenderer;
+            rendererBones = skinnedRenderer.bones;
+            rendererRootBone = skinnedRenderer.rootBone;
+
+            layers[skinnedRenderer.gameObject] = skinnedRenderer.gameObject.layer;
+
+            foreach (Transform child in children)
+            {
+                if (child)
+                {
+                    layers[child.gameObject] = child.gameObject.layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the bone is moved.
+        /// </summary>
+        public void RecordBone(Transform bone)
+        {
+            movedBones.Add(new BonePose
+            {
+                bone = bone,
+                parent = bone.parent,
+                localPosition = bone.localPosition,
+                localRotation = bone.localRotation,
+                localScale = bone.localScale
+            });
+        }
+
+        /// <summary>
+        /// Puts everything recorded back. Objects destroyed in the meantime are skipped, and a bone
+        /// whose own parent is gone goes under fallbackParent.
+        /// </summary>
+        public void Restore(Transform fallbackParent)
+        {
+            foreach (BonePose pose in movedBones)
+            {
+                // Clothing bones are destroyed along with the character they hang under.
+                if (!pose.bone)
+                {
+                    continue;
+                }
+
+                pose.bone.SetParent(pose.parent ? pose.parent : fallbackParent, false);
+                pose.bone.localPosition = pose.localPosition;
+                pose.bone.localRotation = pose.localRotation;
+                pose.bone.localScale = pose.localScale;
+            }
+
+            if (skinnedRenderer)
+            {
+                skinnedRenderer.rootBone = rendererRootBone;
+                skinnedRenderer.bones = rendererBones;
+            }
+
+            foreach (KeyValuePair<GameObject, int> entry in layers)
+            {
+                if (entry.Key)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+        }
+    }
 
     public virtual void Awake()
     {
@@ -224,7 +320,8 @@
     /// bonesMap has its renderer slot taken by the character bone and is itself parented under that
     /// bone at zero offset; unmatched bones keep their own transforms. Example: clothing bones
     /// Hips, Spine and Cape with a map holding Hips and Spine gives the slots [character Hips,
-    /// character Spine, Cape].
+    /// character Spine, Cape]. The state before the call is recorded for DeattachBones; a piece
+    /// that is still attached is first put back to its own state.
     /// </summary>
     public void AttachBones(CharacterCustomize characterCustomize, int layer, Transform rootBone,
         Dictionary<string, Transform> bonesMap)
@@ -233,6 +330,11 @@
         {
             return;
         }
+
+        // Released first, so the new snapshot never records another character's bones as the
+        // state to return to.
+        ReleaseAttachment();
+        attachment = new AttachmentSnapshot(skinnedMeshRenderer, allChildren);
 
         this.characterCustomize = characterCustomize;
 
@@ -250,8 +352,8 @@
                 if (orignalBonesLookUp.TryGetValue(boneName, out Transform oriBoneInfo) &&
                     bonesMap.TryGetValue(boneName, out Transform characterBone))
                 {
-                    // Records the clothing bone before its slot is overwritten.
-                    attachedBones.Add(bonesArray[index]);
+                    // Records the clothing bone's parent and pose before it is moved.
+                    attachment.RecordBone(oriBoneInfo);
 
                     bonesArray[index] = characterBone;
 
@@ -280,8 +382,9 @@
     }
 
     /// <summary>
-    /// Returns each attached clothing bone to this object's transform, then reports destroy;
-    /// skipped once Unity has destroyed the object, since those transforms may already be gone.
+    /// Puts the renderer, the moved clothing bones and the layers back as they were before
+    /// AttachBones, then reports destroy and forgets the character; skipped once Unity has
+    /// destroyed the object, since those transforms may already be gone.
     /// </summary>
     public void DeattachBones()
     {
@@ -290,20 +393,35 @@
             return;
         }
 
-        int count = attachedBones.Count;
-        for (int i = 0; i < count; i++)
-        {
-            attachedBones[i].parent = transform;
-        }
-
-        attachedBones.Clear();
+        ReleaseAttachment();
 
         // A plain C# null test rather than Unity's overloaded one, so a destroyed but still
         // referenced CharacterCustomize still gets the callback.
         if (!(characterCustomize is null))
         {
             OnClothingDestroy(characterCustomize);
-        }
+
+            // Ready again at this point means a listener attached the piece anew, and that
+            // character must be kept.
+            if (!bClothingReady)
+            {
+                characterCustomize = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the recorded state, if there is one, without notifying anybody.
+    /// </summary>
+    private void ReleaseAttachment()
+    {
+        if (attachment == null)
+        {
+            return;
+        }
+
+        attachment.Restore(transform);
+        attachment = null;
     }
 
     public void Show()
@@ -483,6 +601,7 @@
 
         bHasUnityDestoryed = true;
 
+        // Already cleared when DeattachBones ran earlier, so destroy is not reported twice.
         if (characterCustomize)
         {
             OnClothingDestroy(characterCustomize);
@@ -605,6 +724,10 @@
         OnCustomizeMaskChanged(customMask);
     }
 
+    /// <summary>
+    /// Moves the whole piece to the layer. On an attached piece this lasts until DeattachBones,
+    /// which restores the layers from before the attachment.
+    /// </summary>
     public void SetLayer(int layer)
     {
         if (skinnedMeshRenderer)
@@ -637,6 +760,10 @@
         return bHasUnityDestoryed;
     }
 
+    /// <summary>
+    /// Null before the first attachment and after DeattachBones; onClothesDestroy listeners can
+    /// still read the character they are being told about.
+    /// </summary>
     public CharacterCustomize GetCharacterCustomize()
     {
         return characterCustomize;
